Uniform lettering can only be rendered with a number already stored for the player. A screen that lets someone try a different number before saving it has no way to show it. Callers should be able to ask for a specific number, while existing calls render as today.

CreateUniformLetters takes a uniform and a player, and settles the number itself. It starts from playerMetaData.Number and, when the active user is on an alternate team, replaces that with GetUniformNumber for AltTeam. Nothing the caller passes can influence the choice beyond the player object, so previewing number 7 on a player who wears 23 means altering the player's data first, which is a poor thing to do for a picture that may be thrown away.

I want the requested number to arrive as an optional trailing argument, numberOverride, of type int? with null as its default. Callers that pass only a uniform and a player, as the uniform component probably does, keep compiling and keep the present choice. A plain int with a marker value such as 0 or -1 is tempting, but 0 is a legitimate uniform number and has to stay distinguishable from no request. Writing a temporary value into the player would also work, but it risks leaking the trial number into whatever else reads that object.

The requested number has to come first in the decision. If it were only a substitute for playerMetaData.Number, the alternate team check would overwrite it and the preview would be wrong for exactly those users. So I make it one chain: the request, then the alternate team number, then the player's own number. Take a player with Number 23 and an alternate team number of 11. Today a user on the alternate team gets "11" and anyone else gets "23". With 7 requested, both get "7"; with nothing requested, they still get "11" and "23".

The value is printed as given through the existing ToString call, so 0 yields "0", and a negative value would show its minus sign; keeping the number in a sensible range stays with the caller. A test should pin down a request of 0, a request made while the alternate team is active, and both cases without a request.

@@ -42,7 +42,9 @@
 		}
 	}
  
-	public static Texture CreateUniformLetters(TeamUniformAsset uniformAsset, Player playerMetaData)
+	// Renders the lettering for the given player on the given uniform. Pass numberOverride to show
+	// a number other than the player's stored ones, such as a preview; the player is not modified.
+	public static Texture CreateUniformLetters(TeamUniformAsset uniformAsset, Player playerMetaData, int? numberOverride = null)
 	{
 		UIFont font = uniformAsset.Font;
 		// The diffuse map goes onto the font's own material, which the print components then
@@ -52,12 +54,21 @@
 		Instance.playerNumberPrint.SetFont(font);
 		
 		string playerNameString = playerMetaData.LastName.ToUpper();
-        int playerNumber = playerMetaData.Number;
+        int playerNumber;
 
+		// A number requested by the caller wins, even for a user on an alternate team.
+		if (numberOverride.HasValue)
+		{
+			playerNumber = numberOverride.Value;
+		}
 		// A user on an alternate team gets the player's number for that team instead.
-		if (DatabaseManager.ActiveUser.IsUsingAltTeam())
+		else if (DatabaseManager.ActiveUser.IsUsingAltTeam())
 		{
 			playerNumber = playerMetaData.GetUniformNumber(DatabaseManager.ActiveUser.AltTeam);
+		}
+		else
+		{
+			playerNumber = playerMetaData.Number;
 		}
 
         string playerNumberString = playerNumber.ToString();
